Achievement progress can currently go backwards. A later SetType call with a smaller value overwrites better progress, and a negative count passed to IncrementType lowers progress, even below zero. Progress should only ever move forward, so that a weaker later result never undoes earlier work.

Increment stores Mathf.Min(state.progress + inc, ach.targetCount), and Set stores Mathf.Min(value, ach.targetCount). Both are guarded only by IsDone. The Min caps progress at the target, but nothing stops it from falling. In Set the comment even says that a smaller value lowers progress while the achievement is open. For a condition fed through SetType, such as a best score or a highest level reached, this means a poor run erases a good one. A negative incCount reaching Increment lowers progress the same way, and from progress 0 it can leave a negative value in the saved data. Either way the player loses progress they had earned, and it is written out by the SaveAchievementsData call that follows.

I want progress to be monotonic in both paths. In Set, the stored progress becomes the larger of the old progress and the clamped new value. In Increment, the increment is clamped at zero before it is added. I prefer clamping inside these two methods to rejecting the calls in IncrementType or SetType. That keeps the two places where progress is written as the places that enforce the rule. It also leaves GetState creating the state and the save happening exactly as before, so the behaviour of everything else stays the same.

Here are some example values. With target 10 and progress 7, Set with 4 stores 4 today and keeps 7 afterwards. Set with 12 still stores 10 and completes through CheckDone. With progress 5, Increment with -3 gives 2 today and 5 afterwards. With progress 0 it gives -3 today and 0 afterwards. Positive increments behave the same as now, so progress 8 plus 5 still clamps to 10 and raises the event once. Callers that pass positive counts to IncrementType see no difference.

Tests should check four things: a lower SetType value leaves progress unchanged, a negative increment neither lowers progress nor makes it negative, a value at or above the target still completes once, and the Set comment describes the new behaviour.

@@ -134,8 +134,9 @@
             {
                 // Example: targetCount 10, progress 8 and inc 5 give min(13, 10) = 10, which
                 // CheckDone sees as done. Later increments are skipped by the IsDone guard, so the
-                // event fires once.
-                state.progress = Mathf.Min(state.progress + inc, ach.targetCount);
+                // event fires once. A negative inc counts as zero, so progress never moves
+                // backwards.
+                state.progress = Mathf.Min(state.progress + Mathf.Max(inc, 0), ach.targetCount);
                 CheckDone(ach, state);
             }
         }
@@ -157,10 +158,11 @@
             AchievementState state = GetState(ach, true);
             if (!IsDone(ach, state))
             {
-                // This replaces progress rather than adding to it, so while the achievement is
-                // open a smaller value lowers it. With target 10, a value of 12 stores 10 and
+                // This replaces progress rather than adding to it, but only moves it forward: a
+                // value below the stored progress leaves it unchanged, so a weaker later result
+                // cannot undo earlier progress. With target 10, a value of 12 stores 10 and
                 // completes.
-                state.progress = Mathf.Min(value, ach.targetCount);
+                state.progress = Mathf.Max(state.progress, Mathf.Min(value, ach.targetCount));
                 CheckDone(ach, state);
             }
         }
